The test host's way of running the built example is fragile. If the example hangs, the test run blocks forever. Anything the example writes to stderr is not kept with the failing test, so a non-zero exit shows only the two exit codes and says nothing about why. Each run also leaves a temporary folder behind that is never cleaned up. The self-test runs should fail within a bounded time, and a failure should show what the example printed. The temporary folder should be removed, while a good run still returns exactly the standard output it returns today.

Today RunExample makes a fresh temp subdirectory and starts `dotnet` on Example.dll there with only standard output redirected. It reads that stream to the end, waits for exit without a limit, and asserts `Assert.Equal(0, p.ExitCode)`. Three things follow from those lines. `ReadToEnd` blocks until the child closes stdout, so a hung example hangs the whole test run. Stderr is not captured, so a crash leaves only "expected 0, actual 1" with nothing to explain it. The folder from `Directory.CreateTempSubdirectory("arena")` is never deleted, so every `--arena-flow` or `--Arena-Dump` run leaves one behind.

I want one method that bounds the run, reports both streams on failure and cleans up after itself. Callers use it as `string output = Host.RunExample("--arena-flow")` and with an empty argument string. So the signature and the return value, stdout only, must stay as they are.

Once stderr is redirected, I can't just read one stream after the other synchronously. If the child fills the stderr pipe buffer while I'm blocked on stdout, both sides wait on each other. So I start `ReadToEndAsync` on both streams before waiting. That also means the wait itself can take a timeout: `p.WaitForExit(ExampleTimeoutMs)` returns false if the example is still running when time runs out. In that case I kill the whole process tree with `Kill(true)`, since `dotnet` may host the app as a child, and then wait for exit so both pipes close and the read tasks complete. After that, `output.Result` and `error.Result` cannot block.

I considered leaving the exit-code check as `Assert.Equal`, but that overload carries no message, so the captured streams would go nowhere. `Assert.True(p.ExitCode == 0, message)` is the same check with a message attached. The timeout becomes `Assert.True(exited, message)`, so no new assertion API is needed. Both messages name the arguments in quotes, because an empty argument string would otherwise print as a double space. They then append both streams under simple separators. A small private helper builds that tail so the two failure paths read alike.

The timeout is a private constant next to `Friend`, 60000 ms. That is generous for a short self-test, and it gives a hang a clear limit that is easy to adjust in one place. Keeping it private means `Friend`, the only public constant callers use, is untouched.

Cleanup goes in a `finally` around everything after the folder is made, so it runs on success, on a failed assertion and on a timeout. Deleting can still fail, for example if a killed child's files are briefly locked. I swallow only `IOException` and `UnauthorizedAccessException` there. A leftover temp folder shouldn't mask the real assertion that is propagating. `System.UnauthorizedAccessException` stays fully qualified, the way the file already writes `System.AppContext`, because a plain `using System;` would make `Object` ambiguous with UnityEngine's in `EnterArenaLobby`. The only new import is `System.Threading.Tasks` for `Task<string>`, which clashes with nothing from UnityEngine.

Take `RunExample("--arena-flow")` when the example prints its flow and exits 0. Under the present lines it returns that stdout. Under the new lines it waits at most 60000 ms, sees exit 0, returns the same stdout string and deletes the folder. If the example throws and exits 1, the present lines fail with only the expected 0 against actual 1. The new lines fail with "Example '--arena-flow' exited 1.", followed by the stdout and the stderr stack trace. If the example never returns, the present lines never finish. The new lines kill it after 60000 ms and fail with "did not exit within 60000 ms" plus whatever it had printed.

One thing a caller could notice is that stderr no longer passes through to the test console on a good run. It is now kept for the failure message instead. Tests that check the returned text are unaffected, since it was always stdout alone.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ArenaMode;
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,9 @@
 static class Host
 {
     public const string Friend = "76561190000000002";
+
+    /// <summary>How long the built example may run before it counts as hung.</summary>
+    const int ExampleTimeoutMs = 60_000;
 
     /// <summary>Unpatches the last load, starts the engine afresh, loads the plug-in and shows the main menu.</summary>
     public static void Start()
@@ -62,16 +66,35 @@
         return MenuPageLobby.instance;
     }
 
-    /// <summary>Runs the built example with those arguments in a fresh folder; its output, after checking it exits 0.</summary>
+    /// <summary>Runs the built example with those arguments in a fresh folder; its output, after checking it exits 0
+    /// within the time allowed. A failure shows what the example wrote to both streams; the folder is removed afterwards.</summary>
     public static string RunExample(string args)
     {
         string dir = Directory.CreateTempSubdirectory("arena").FullName;
-        var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll") + " " + args)
-        { WorkingDirectory = dir, RedirectStandardOutput = true };
-        using Process p = Process.Start(start);
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
-        return output;
+        try
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll") + " " + args)
+            { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+            using Process p = Process.Start(start);
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(ExampleTimeoutMs);
+            if (!exited)
+                p.Kill(true);
+            p.WaitForExit();
+            Assert.True(exited, $"Example '{args}' did not exit within {ExampleTimeoutMs} ms." + Streams(output.Result, error.Result));
+            Assert.True(p.ExitCode == 0, $"Example '{args}' exited {p.ExitCode}." + Streams(output.Result, error.Result));
+            return output.Result;
+        }
+        finally
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
+
+    /// <summary>What the example wrote to standard output and standard error, for a failure message.</summary>
+    static string Streams(string output, string error) =>
+        "\n--- stdout ---\n" + output + "\n--- stderr ---\n" + error;
 }
